When a channel's flag matches no quantization table, BlockReconstructor silently keeps an all-zero table, so every block of that channel comes out flat. Callers need a way to ask whether a component got a real table, so they can react. Decoding itself must stay as it is.

The constructor gives every channel kind a fresh `int[64]` and overwrites it only when a table with a matching ID turns up. If none does, the zeros stay and every coefficient of that component dequantizes to zero. The image then has a constant plane, and nothing tells the caller that the header was incomplete rather than the picture really being flat. The constructor knows the answer at the moment it copies a table, but it does not keep it.

I record that fact in a set of kinds and expose it through a query that takes the same component ID as `ReconstructBlock`. Throwing from the constructor would be simpler, but headers that are accepted today would start to fail, and whether that is right is the caller's decision. Scanning the stored table for zeros would need no extra state, yet it would confuse a matching table whose entries are all zero with a missing one. The decoder that builds this class passes only its descriptor, so the constructor signature stays as it is.

The one subtle case is two channels with the same kind, because the later one replaces the earlier one's table. If the first matched and the second did not, the stored table is zero again, so the kind has to leave the set whenever a fresh table is assigned. It goes back in only after `Array.Copy` succeeds. An ID that belongs to no channel was never added, so the query returns false for it instead of throwing.

Take a header with a quantization table of ID 0 only, a channel of kind 1 with flag 0 and a channel of kind 2 with flag 3. Today both kinds simply get an entry in `quantTables`, the second one all zeros, and the caller cannot tell them apart. With the query, kind 1 gives true, kind 2 gives false, and an unknown kind 9 also gives false. A test should pin down those three results, plus the repeated kind whose last channel has no match, which must give false.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private readonly Dictionary<int, int[]> quantTables;
 
+	/// <summary>
+	/// Channel kinds whose entry in quantTables was copied from a matching quantization table;
+	/// filled once in the constructor and only read afterwards.
+	/// </summary>
+	private readonly HashSet<int> matchedKinds = new HashSet<int>();
+
 	private readonly FrameHeader2 frameHeader;
 
 	/// <param name="frameHeader">Frame header</param>
@@ -31,6 +37,8 @@
 			// ID keeps a zero table and every block for it dequantizes to zero; a later channel
 			// with the same kind replaces an earlier one's table.
 			quantTables[componentChannel.GetKind()] = new int[64];
+			// An earlier channel of the same kind may have matched; its table is gone now.
+			matchedKinds.Remove(componentChannel.GetKind());
 			Dictionary<int, QuantizationTable>.ValueCollection.Enumerator enumerator = this.frameHeader.GetQuantizationTables().Values.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -43,10 +51,21 @@
 					// Exactly 64 entries are copied, so a source table shorter than 64 makes
 					// Array.Copy throw an ArgumentException.
 					System.Array.Copy(current.Table, 0, quantTables[componentChannel.GetKind()], 0, 64);
+					matchedKinds.Add(componentChannel.GetKind());
 					break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the component got its dequantization table from the frame header. False means
+	/// that its blocks dequantize to zero, or that no channel has this ID.
+	/// </summary>
+	/// <param name="iD">Component ID</param>
+	public bool HasQuantizationTable(int iD)
+	{
+		return matchedKinds.Contains(iD);
 	}
 
 	/// <param name="data">Source input data with DC coefficients</param>
